When the upload test fails, its failure often says little. If one of the three "nothing may be sent" cases reaches the server, only a bare count mismatch appears at the very end, with no hint of which case caused it. A missing thumbnail surfaces as an unrelated file exception, and an empty stored model fails with a bare "false". Each failure should state what went wrong.

The test records `services.ServerLog.Count` into `logged` and then runs three cases: an unsaved document, a floor plan view, and Revit 2020 in Brazilian Portuguese. Only after all three does it compare the count once, with `Assert.Equal(logged, services.ServerLog.Count)`. Suppose the unsaved document sends one request. The failure then reads as expected `logged`, actual `logged + 1`, and I have to rerun the cases one by one to find the culprit. The first half has similar gaps. The expression `new FileInfo(png).Length` throws `FileNotFoundException` when the thumbnail named by `thumb_filename` was never written, so the failure looks like a test bug rather than a missing file. The `model_path` size check is a bare `Assert.True`, so an empty upload only reports "false".

I want each failure to name its cause, and I will add checks without loosening any. After each of the three runs, I check the log count against `logged`. A small local function keeps this to one line per case. It uses `Assert.True` with a message that names the case and says how many requests it sent. For example, if the unsaved case logs one entry, the message is "The unsaved document sent 1 request(s) to the server." The final `Assert.Equal` stays as it is. It becomes redundant, but removing it would drop a check.

I considered dumping the new log entries themselves. That would depend on the element type of `ServerLog`, which I would still have to check, so I stay with counts, which the test already relies on. For the thumbnail, an `Assert.True(File.Exists(png), ...)` before the size comparison names the path that is missing. The model size check gets a message that names the stored `model_path`.

Passing runs behave exactly as before. Each new assertion holds whenever the old final comparison and the old size checks held. The local function captures `logged` after it is assigned, so it compares against the same baseline. I also update the comment above the three cases to say that the log is now checked per case.

@@ -60,8 +60,11 @@
             Assert.Equal("House-3D", (string)request["model_title"]);
             Assert.True((bool)services.LastAnswer("files_uploaded")["success_feedback"]["success"]);
             string png = Path.Combine(Path.GetTempPath(), (string)request["thumb_filename"]);
+            // Checked first so that a missing thumbnail is named instead of surfacing as an
+            // exception from FileInfo.Length.
+            Assert.True(File.Exists(png), $"The thumbnail {png} named in new_model was not written.");
             Assert.Equal(new FileInfo(png).Length, services.ObjectSize((string)answer["thumb_path"]));
-            Assert.True(services.ObjectSize((string)answer["model_path"]) > 0);
+            Assert.True(services.ObjectSize((string)answer["model_path"]) > 0, $"The model stored at {answer["model_path"]} is empty.");
             using (Bitmap thumbnail = new Bitmap(png)) {
                 // A square is expected, although the stub's export at the default proportion of
                 // 0.75 would make a 256-wide image 192 high.
@@ -71,17 +74,23 @@
             Assert.False(File.Exists(Path.ChangeExtension(png, "ifc")));
 
             // Nothing is sent for an unsaved document, a view that is not 3D, or Revit 2020 in
-            // another language than English.
+            // another language than English. The log is checked after each case so that a failure
+            // names the case that reached the server.
             int logged = services.ServerLog.Count;
+            void AssertNothingSent(string what) =>
+                Assert.True(services.ServerLog.Count == logged, $"{what} sent {services.ServerLog.Count - logged} request(s) to the server.");
             data = House();
             data.Application.ActiveUIDocument.Document.PathName = "";
             Assert.Equal(Result.Cancelled, Run(data));
+            AssertNothingSent("The unsaved document");
             data = House();
             // This View has no Document, so the stub's visibility and hiding calls would throw on
             // it if made.
             data.Application.ActiveUIDocument.Document.ActiveView = new Autodesk.Revit.DB.View { ViewType = ViewType.FloorPlan };
             Assert.Equal(Result.Succeeded, Run(data));
+            AssertNothingSent("The floor plan view");
             Assert.Equal(Result.Cancelled, Run(House("2020", LanguageType.Brazilian_Portuguese)));
+            AssertNothingSent("Revit 2020 in Brazilian Portuguese");
             Assert.Equal(logged, services.ServerLog.Count);
         }
     }
